After its final burst the spawner still sits through a full burst cooldown before it starts closing, so a portal with long pauses stays open with nothing left to spawn. Let designers opt out of that last wait per spawner, leaving existing spawners unchanged.

As the header comment describes it, every burst is followed by burstCooldown, and only once all bursts are through does the spawner disable itself and let closeTime run. The branch taken when a burst is complete feeds burstTime without asking whether another burst is coming. The pause makes sense between bursts, but after the last one it separates nothing and simply adds to closeTime, which is already the setting for how long the portal lingers.

Designers cannot tune this away with the present fields. Lowering burstCooldown also squeezes the gaps between the earlier bursts, and lowering closeTime only shortens the part that comes after the idle wait. Dropping the last wait for everyone would be simpler, but it would change the timing of every spawner already set up, so I prefer a serialized bool, closeAfterLastBurst, that is false by default. Existing prefabs then keep their pacing.

I put the check in its own branch ahead of the cooldown branch. It is reached only when the current burst has no mobs left to release, and it counts that burst as done when burstCount + 1 reaches bursts. The normal end-of-bursts handling should then start the closing on the next Update, so I need no second path into it. No new runtime state is involved, so there is nothing extra to reset. The header needs a sentence too, since its description of the wait no longer holds for every configuration.

Take bursts at 3, burstCooldown at 10 and closeTime at 2. Today the animator deactivates roughly 12 seconds after the last mob; with the option on it is roughly 2 seconds plus a couple of frames, while the two pauses between bursts stay at 10. With bursts at 1, the option means no cooldown is served at all. A test should pin down both settings of the flag, checking that the earlier pauses are kept and that the final burst still releases all its mobs.

@@ -1,7 +1,8 @@
 /*
  * Spawns mobPrefab in bursts. While enabled, it releases one mob every mobSpawnCooldown seconds up
  * to burstLength, then waits burstCooldown, and repeats for bursts bursts. After that it disables
- * itself and deactivates the animator once closeTime has passed. When waveControllerPrefab is set,
+ * itself and deactivates the animator once closeTime has passed. With closeAfterLastBurst set, the
+ * burstCooldown after the final burst is left out. When waveControllerPrefab is set,
  * each burst gets a pooled WaveController sized to burstLength that receives every mob of that
  * burst. Rewind events pause Update, and PoolStart's Clear leaves the spawner disabled until
  * EnableSpawner is called.
@@ -25,6 +26,9 @@
 	[SerializeField]  private float burstCooldown;
 	[SerializeField]  private int bursts;
 	[SerializeField]  private float closeTime;
+	// When set, closing starts right after the last mob of the final burst, without waiting
+	// burstCooldown first. closeTime still applies.
+	[SerializeField]  private bool closeAfterLastBurst = false;
 
 	[SerializeField]  private GameObject waveControllerPrefab;
 		  
@@ -159,6 +163,12 @@
 
 				}
 			}
+			else if(closeAfterLastBurst && burstCount + 1 >= bursts)
+			{
+				// No burst follows this one, so there is nothing to wait for. Counting it as done
+				// lets the next Update start the closing.
+				burstCount++;
+			}
 			else
 			{
 				// The leftover spawn time counts toward the burst wait. For example, 0.1 left over
